The screen tests can only set up a project for a 320x240 landscape display. A test that needs another panel has to overwrite the shared product data after the project already exists, and the conversion test covers a single case, 320x240 doubled to 640x480. Upright panels and conversions to a smaller display go untested there. Let a test say which display its project is made for, with full-size screens following that display, and cover new screens and conversion on upright, larger and smaller displays. Tests that ask for nothing special must keep their 320x240 setup.

The display size is fixed in two places that know nothing of each other. NewProject writes 320 into ScreenWidth and 240 into ScreenHeight of the product data, and Info repeats the same pair as the defaults of pW and pH. They agree only because both are typed in as the same numbers. A test for another panel has to correct both by hand, and nothing warns it when it corrects only one.

The menu test for product 5712 shows the awkwardness already. It calls NewProject, which builds the whole project under a 320x240 display, and then sets CommonConstants.ProductDataInfo.ScreenWidth to 240 and ScreenHeight to 320. The screens it examines come from a separate ScreenManager made afterwards, so its result is probably sound, but the project itself is made for the wrong display. Anything that reads the size while the project is being created sees landscape numbers.

The conversion test shows the gap in coverage. It puts a rectangle with corners (100,40) and (200,120) on a screen and converts from 320x240 to 640x480, which doubles both axes. With equal factors, a conversion that used the horizontal factor for both axes would still pass. So would one that went wrong only when shrinking, or only on a display taller than it is wide.

I want the size to be an optional pair of arguments on NewProject, defaulting to 320 and 240. The existing two-argument form keeps compiling and keeps writing the same numbers, so a test that asks for nothing gets what it gets today. The values have to be in the product data before the Application is constructed, which is where the two assignments already stand, so only their right-hand sides change.

I take the arguments as ushort. That is the type Info already uses for width and height, and it converts implicitly to the wider numeric types, which matters because today only constants are assigned to ScreenWidth and ScreenHeight and those say little about the declared type. Theory parameters stay int, since attribute values written as plain numbers are ints, and the test casts when it calls NewProject.

For Info I considered leaving the 320x240 defaults and having each test pass its size again. That means naming the last two parameters, or spelling out the screen type and both coordinates just to reach them, and it brings back the two sources that can disagree. A default of 0 that stands for the current display is better: Info then reads ScreenWidth and ScreenHeight from CommonConstants.ProductDataInfo. A screen of zero width is not something a test would sensibly ask for, so the value is free to carry that meaning.

The consequence is that Info must be called after NewProject, because it reads static data that NewProject fills. The tests in question build the project first and describe screens afterwards, so the order is natural. An explicit size still wins: a popup given as 100 by 80 stays 100 by 80 whatever the display. One assumption still has to be checked by running everything, namely that creating a project does not itself rewrite the product data; the summary on NewProject, which says the main window fills it, suggests it does not.

To see the difference in values, take a project meant for 240x320 and a screen described by Info(1, "Main"). Under the present lines the description carries width 320 and height 240, so the screen is 80 pixels too wide and 80 too short for its panel. With the new lines, NewProject(1243, out iID, 240, 320) stores 240 and 320, and the same Info call yields width 240 and height 320. For a plain NewProject call, both versions give 320 by 240.

The first thing to pin down is that a screen really takes that size. A theory over 320x240, 240x320 and 640x480 adds a base screen, duplicates it and adds a popup at (10,10) of 100 by 80. The base screen and its copy should both span (0,0) to the display's width and height, and the popup should span (10,10) to (110,90) in every row. Reading the four header fields each time is noisy, so a small helper, Bounds, returns them as an array in left, top, right, bottom order.

The conversion test becomes a theory whose first row is the present case, so that check is kept exactly: 320x240 to 640x480 still expects (200,80) and (400,240), the corner 640,480 and model 1253. It also gains a check that the screen covers the source display before converting, so that a wrong setup shows itself before the scaling is judged.

The added rows each break a different symmetry. From 640x480 to 320x240 both factors are one half, so (100,40)-(200,120) becomes (50,20)-(100,60). From 240x320 to 480x640 the factors are two again, but the display is upright. From 320x240 to 640x240 only the width doubles, giving (200,40)-(400,120); a conversion that applied one factor to both axes would put the top at 80 and fail.

I keep to ratios that give whole numbers. Turning a 320x240 project into a 240x320 one would scale the top edge 40 by four thirds, to 53.33, and the test would then pin a rounding rule that nobody has stated. That would be a separate question, and a failure there would say nothing about whether the display size is honoured.

One more case looks at a whole upright project. Two screens are converted from 240x320 to 480x640, and the second holds a rectangle from (20,260) to (220,310), which lies below line 240 and would be off a landscape display altogether. It should end at (40,520)-(440,620), the first screen's rectangle (10,20)-(110,60) at (20,40)-(220,120), and both screens should span the new display with their numbers and names unchanged. This catches a conversion that handles only the first screen.

The 5712 menu test then passes 240 and 320 to NewProject and no longer touches the product data afterwards. It still sets ProductIdentifier to 5708 itself, because that is a separate piece of state which the display size has nothing to do with. The expected values for the new rows follow from plain proportion and from the case that exists; the conversion code is elsewhere, so a run has to confirm them, and a failing row would be worth looking into rather than relaxing.

@@ -25,8 +25,9 @@
     public class ScreenTests
     {
         /// <summary>A new project for the product, with the product data (palette, display size)
-        /// that the program's main window fills on choosing a product.</summary>
-        static Application NewProject(int pProductID, out int pProjectID)
+        /// that the program's main window fills on choosing a product. The display is 320x240 unless
+        /// the test names another size; screens from Info cover it by default.</summary>
+        static Application NewProject(int pProductID, out int pProjectID, ushort pWidth = 320, ushort pHeight = 240)
         {
             // Makes the base directory the current one, so relative paths resolve there; the last
             // test reads ImportObjectsErrors.txt from Environment.CurrentDirectory.
@@ -43,8 +44,8 @@
             CommonConstants.ProductData objData = new CommonConstants.ProductData();
             objData.iProductID = pProductID;
             objData.ColorArray = arrPalette;
-            objData.ScreenWidth = 320;
-            objData.ScreenHeight = 240;
+            objData.ScreenWidth = pWidth;
+            objData.ScreenHeight = pHeight;
             CommonConstants.ProductDataInfo = objData;
             Application objApp = new Application();
             // The project file P.xprj goes into a fresh temp folder; the test expects OnProjectNew
@@ -68,11 +69,22 @@
         }
 
         /// <summary>
-        /// Builds a ScreenInfo whose defaults are a base screen at 0,0 covering 320x240, the
-        /// display size set in NewProject; the associated-screen list and template list start empty
-        /// rather than null.
-        /// </summary>
-        static CommonConstants.ScreenInfo Info(ushort pNumber, string pName, ScreenType pType = ScreenType.Base, short pX = 0, short pY = 0, ushort pW = 320, ushort pH = 240)
+        /// The left, top, right and bottom of a screen as its header holds them, e.g. 0, 0, 320,
+        /// 240 for a base screen that covers the default display.
+        /// </summary>
+        static int[] Bounds(Screen pScreen)
+        {
+            Screen.Prizm3ScreenHeader objHeader = pScreen.Prizm3ScreenStructure;
+            return new int[] { objHeader._TopLeftX, objHeader._TopLeftY, objHeader._BottomRightX, objHeader._BottomRightY };
+        }
+
+        /// <summary>
+        /// Builds a ScreenInfo whose defaults are a base screen at 0,0 covering the display set in
+        /// NewProject, which must therefore be called first; a width or height of 0 stands for that
+        /// of the display. The associated-screen list and template list start empty rather than
+        /// null.
+        /// </summary>
+        static CommonConstants.ScreenInfo Info(ushort pNumber, string pName, ScreenType pType = ScreenType.Base, short pX = 0, short pY = 0, ushort pW = 0, ushort pH = 0)
         {
             CommonConstants.ScreenInfo objInfo = new CommonConstants.ScreenInfo();
             objInfo.usScrNumber = pNumber;
@@ -80,8 +92,8 @@
             objInfo.btScrType = (byte)pType;
             objInfo.sTopLeftX = pX;
             objInfo.sTopLeftY = pY;
-            objInfo.sWidth = pW;
-            objInfo.sHeight = pH;
+            objInfo.sWidth = pW == 0 ? (ushort)CommonConstants.ProductDataInfo.ScreenWidth : pW;
+            objInfo.sHeight = pH == 0 ? (ushort)CommonConstants.ProductDataInfo.ScreenHeight : pH;
             objInfo.lstAssociatedScreenList = new List<int>();
             objInfo.TemplatesList = new string[0];
             return objInfo;
@@ -139,6 +151,28 @@
             // bottom-right corner shows it kept the geometry.
             Assert.NotSame(objRect, objCopy);
             Assert.Equal(objRect.ShapeBR, objCopy.ShapeBR);
+        }
+
+        /// <summary>
+        /// A base screen covers the display its project is made for, be it landscape or upright, and
+        /// so does its duplicate; a popup keeps the size it is given on every display.
+        /// </summary>
+        [Theory]
+        [InlineData(320, 240)]
+        [InlineData(240, 320)]
+        [InlineData(640, 480)]
+        public void NewScreensCoverTheDisplayOfTheProject(int pWidth, int pHeight)
+        {
+            int iID;
+            Application objApp = NewProject(1243, out iID, (ushort)pWidth, (ushort)pHeight);
+            objApp.AddNewScreen(iID, Info(1, "Main"));
+            objApp.DuplicateScreen(iID, "Copy", 3, 0);
+            objApp.AddNewScreen(iID, Info(65001, "Keys", ScreenType.Popup, 10, 10, 100, 80));
+            int[] arrDisplay = new int[] { 0, 0, pWidth, pHeight };
+            Assert.Equal(arrDisplay, Bounds(objApp.GetScreenDataForHistorical(iID, 1)));
+            Assert.Equal(arrDisplay, Bounds(objApp.GetScreenDataForHistorical(iID, 3)));
+            // The popup's right and bottom are its corner (10,10) plus its own 100 by 80.
+            Assert.Equal(new[] { 10, 10, 110, 90 }, Bounds(objApp.GetScreenDataForHistorical(iID, 65001)));
         }
 
         [Fact]
@@ -435,11 +469,9 @@
         public void SmallSystemSetupMenu2ButtonsDoNotOverlap()
         {
             int iID;
-            NewProject(5712, out iID);
-            // The display becomes 240x320 and ProductIdentifier is set to 5708 while the screens
-            // are built for product 5712.
-            CommonConstants.ProductDataInfo.ScreenWidth = 240;
-            CommonConstants.ProductDataInfo.ScreenHeight = 320;
+            // The project is made for the upright 240x320 display; ProductIdentifier is set to 5708
+            // while the screens are built for product 5712.
+            NewProject(5712, out iID, 240, 320);
             CommonConstants.ProductIdentifier = 5708;
             ScreenManager objManager = new ScreenManager();
             objManager.AddNewSystemFactoryScreensForNQ3(64912, 5712);
@@ -598,22 +630,57 @@
             return objConv;
         }
 
-        [Fact]
-        public void ProductConversionScalesScreens()
-        {
-            int iID;
-            Application objApp = NewProject(1243, out iID);
+        /// <summary>
+        /// A base screen and the rectangle (100,40)-(200,120) on it are scaled to the new display:
+        /// both axes doubled, both halved, both doubled on an upright display, and the width alone
+        /// doubled. The ratios give whole numbers, so no rounding is involved.
+        /// </summary>
+        [Theory]
+        [InlineData(320, 240, 640, 480, 200, 80, 400, 240)]
+        [InlineData(640, 480, 320, 240, 50, 20, 100, 60)]
+        [InlineData(240, 320, 480, 640, 200, 80, 400, 240)]
+        [InlineData(320, 240, 640, 240, 200, 40, 400, 120)]
+        public void ProductConversionScalesScreens(int pFromWidth, int pFromHeight, int pToWidth, int pToHeight, int pLeft, int pTop, int pRight, int pBottom)
+        {
+            int iID;
+            Application objApp = NewProject(1243, out iID, (ushort)pFromWidth, (ushort)pFromHeight);
             objApp.AddNewScreen(iID, Info(1, "Main"));
             RectangleShape objRect = new RectangleShape(100, 40, 200, 120);
             Screen objScreen = objApp.GetScreenDataForHistorical(iID, 1);
             objScreen.ScreenShapes.Add(objRect);
-            // 320x240 to 640x480 doubles both axes: the rectangle (100,40)-(200,120) becomes
-            // (200,80)-(400,240) and the screen's corner 640,480.
-            objApp.ConvertApplication(Conversion(1253, 320, 240, 640, 480), new List<int>());
-            Assert.Equal(new[] { new Point(200, 80), new Point(400, 240) }, new[] { objRect.ShapeTL, objRect.ShapeBR });
-            Assert.Equal(new short[] { 640, 480 }, new[] { objScreen.ScreenBottomRightX, objScreen.ScreenBottomRightY });
+            // The screen covers the source display before it is converted.
+            Assert.Equal(new[] { 0, 0, pFromWidth, pFromHeight }, Bounds(objScreen));
+            objApp.ConvertApplication(Conversion(1253, pFromWidth, pFromHeight, pToWidth, pToHeight), new List<int>());
+            Assert.Equal(new[] { new Point(pLeft, pTop), new Point(pRight, pBottom) }, new[] { objRect.ShapeTL, objRect.ShapeBR });
+            Assert.Equal(new short[] { (short)pToWidth, (short)pToHeight }, new[] { objScreen.ScreenBottomRightX, objScreen.ScreenBottomRightY });
             // After conversion the project reports the destination model.
             Assert.Equal(1253, objApp.GetProductID(iID));
+        }
+
+        /// <summary>
+        /// Converting an upright project scales every base screen with its shapes, not the first
+        /// one alone, and leaves the screens' numbers and names as they are.
+        /// </summary>
+        [Fact]
+        public void ProductConversionScalesEveryScreenOfUprightProject()
+        {
+            int iID;
+            Application objApp = NewProject(1243, out iID, 240, 320);
+            objApp.AddNewScreen(iID, Info(1, "Main"));
+            objApp.AddNewScreen(iID, Info(2, "Second"));
+            // The second rectangle lies below line 240, where only an upright display reaches.
+            RectangleShape objUpper = new RectangleShape(10, 20, 110, 60);
+            RectangleShape objLower = new RectangleShape(20, 260, 220, 310);
+            Screen objMain = objApp.GetScreenDataForHistorical(iID, 1);
+            Screen objSecond = objApp.GetScreenDataForHistorical(iID, 2);
+            objMain.ScreenShapes.Add(objUpper);
+            objSecond.ScreenShapes.Add(objLower);
+            objApp.ConvertApplication(Conversion(1253, 240, 320, 480, 640), new List<int>());
+            Assert.Equal(new[] { "1 Main", "2 Second" }, Names(objApp, iID));
+            Assert.Equal(new[] { 0, 0, 480, 640 }, Bounds(objMain));
+            Assert.Equal(new[] { 0, 0, 480, 640 }, Bounds(objSecond));
+            Assert.Equal(new[] { new Point(20, 40), new Point(220, 120) }, new[] { objUpper.ShapeTL, objUpper.ShapeBR });
+            Assert.Equal(new[] { new Point(40, 520), new Point(440, 620) }, new[] { objLower.ShapeTL, objLower.ShapeBR });
         }
 
         [Fact]
